When a group's history is fetched from the server, the answer simply replaces whatever is cached. Live messages that reached the group before or during the request vanish if the server's answer lacks them, both from the chat and from the cache. Keep them: the history handed over and stored should hold both, in time order, without repeats, and under the usual message limit. Messages with no time or no sender may still be replaced as today.

A live message at least as old as everything cached should also land at the front, not at the end.

The callback in GetChatHistory stores the server's answer with historyMap[groupName] = arr and passes the same array on. Whatever the map held for that group at that moment is dropped without being looked at. That is harmless when the group has no entry, but the condition above the request also sends a group to the network when its first element is null, and such a group does hold messages.

That state comes from OnGetMessage. For a group it does not know yet, it creates an array, adds null, and then adds the live message. So the very state that means "the server part is still missing" is also the one in which we hold messages the server's answer may not contain. There is a second window too: the request is asynchronous, so a message can arrive while it is running, be recorded, and then be wiped when the answer lands.

Take a cached array of null, a message from "a" at 20 and one from "b" at 25, and a server answer with times 10 and 20, where 20 is that same message from "a". Today the cache and the callback end up with 10, 20 and the message at 25 is gone. With the merge the result is 10, 20, 25. If the server answers with an empty array, today both live messages disappear; afterwards the result is 20, 25.

The loss goes beyond the open chat. PanelContactsList asks GetLastMessageFrom for the last message of a group, so it probably shows an older one, or none, once a fetch has dropped the newest. PanelChat takes the fetched data through the callback and would miss the same message.

I want the merge to happen in the network callback, with the map read there and not before the request is sent. A snapshot taken up front would cover the messages that triggered the fetch but miss those arriving during it. Reading at answer time covers both, and if the entry has been cleared in between there is simply nothing to merge.

The direction matters as well. I put cached messages into the fetched array and not the other way round. The fetched array has no placeholder of ours, so storing it marks the group as complete just as it does now, and the callback still receives the object that is stored. Merging into the cached array would mean stripping the null first and handing out an array that others may already be holding.

OnGetMessage already has the rules I need: skip a message when an entry has the same time and sender, place it by time, and trim from the front above MAX_NUMBER_OF_MESSAGES. Writing a second version of those for the merge would invite the two to drift apart, so I move them into insertMessage, which returns whether the message went in. OnGetMessage returns that result directly, so a repeat still gives false and a new message still gives true.

Reusing the insertion as it stands would expose a flaw, though. The scan inserts after the first entry with a strictly earlier time, and when there is none it falls back to arr.Add, which puts the message at the end. With the placeholder in front this hardly shows, because null reads as long.MinValue and stops the scan. A fetched array has no placeholder, so a live message at 5 arriving at 10, 20, 30 gives 10, 20, 30, 5 today.

That misplaced entry then spoils later work. A repeat of the message at 30 is compared with 5 first, finds no match, and the duplicate walk stops because 5 is less than 30, so the repeat is accepted. In insertMessage the index walks down from arr.Count while the entry before it is not older than the message, and the insertion happens wherever it stops. For 5 that is index 0, giving 5, 10, 20, 30. A new 25 still goes between 20 and 30, and a new 20 from another sender still goes before the existing 20.

That equal-time rule decides the order in which I carry messages over. Since a message goes before others with its own time, feeding the cached ones oldest first would reverse two that share a time. Going from newest to oldest keeps them as they were: with x and y both cached at 40, in that order, y goes in first and x lands in front of it.

Messages without a time or a sender need a decision. The duplicate check treats a missing time as long.MaxValue and compares sender strings, so such a message could never be recognised in the server's answer. If two requests for the same group overlap, the second merge would also see what the first one stored, and would add such an entry again each time. I leave them out of the merge, which means they are replaced exactly as today. OnGetMessage itself still accepts a live message without a time and sorts it as the newest.

The limit stays 128 and is applied after each insertion. If the server returns 128 messages and one newer live message is missing from them, the oldest fetched one goes. If the live message is older than all 128, it is put in front and trimmed straight away, which is right for a cache of the newest messages; OnGetMessage still returns true in that case. A fetched array that lacks nothing is not trimmed, so a longer answer reaches the callback whole, as it does now. The error path does not change either: the callback gets null and the cached live messages stay for the next attempt.

Reading a time is now needed twice in the insertion and twice in the duplicate check, and not always with the same fallback, so getMessageTime takes the fallback as an argument. It returns the fallback for a null node too, which lets the scan stop at the placeholder without building an empty JSONClass for it. The fallback of 0 for entries in the duplicate check stays as it is. One thing still has to be checked in PanelChat: if it draws a message that arrives during the request, it should redraw from the callback data and not append to it. An answer that already includes that message poses the same question today, so this is probably handled.

A test should pin down the merge with a controlled server answer: a live message missing from it survives in order, one present in it appears once, an empty answer keeps the live messages, and a message arriving between request and answer is kept. It should also cover two live messages with equal times, a full answer of 128 with one newer and one older live message, and the direct case of a message at 5 arriving at 10, 20, 30. World already calls ClearCache, so starting each case from an empty map should be easy.

@@ -2,9 +2,10 @@
  * Caches chat messages per group name in a static map of JSON arrays, and fetches from the network
  * service when a group has no usable history. A group first created by a live message starts with
  * a null placeholder at index 0. GetChatHistory treats that placeholder as a sign that the server
- * history is still missing, so it refetches and replaces the array. OnGetMessage inserts live
- * messages in time order, skips a repeat of a recent message with the same time and sender, and
- * trims from the front to keep at most MAX_NUMBER_OF_MESSAGES.
+ * history is still missing, so it refetches, merges the cached live messages into the fetched
+ * array and stores that. Live messages, merged or new, are inserted in time order; a repeat of a
+ * message with the same time and sender is skipped, and each insertion trims from the front to
+ * keep at most MAX_NUMBER_OF_MESSAGES.
  */
 using UnityEngine;
 using System;
@@ -33,12 +34,17 @@
     {
         // History counts as missing when the group has no entry, has an empty array or has the
         // placeholder first. A cached answer reaches the callback synchronously, a fetched one
-        // from the network callback, and the callback gets null on error.
+        // from the network callback, and the callback gets null on error. A fetched history takes
+        // in the cached live messages that it lacks before it is stored and handed over.
         if (!historyMap.ContainsKey(groupName) || historyMap[groupName].Count == 0 || historyMap[groupName][0] == null)
         {
             NetworkService.GetInstance().GetGroupMessageHistory(groupName, (err, code, arr) => {
                 if (!err && arr != null)
                 {
+                    // The cache is read here and not before the request, so that messages which
+                    // came in while it was running are kept as well.
+                    if (historyMap.ContainsKey(groupName))
+                        mergeCachedMessages(arr, historyMap[groupName]);
                     historyMap[groupName] = arr;
                     chatHistoryCb(arr);
                 } else
@@ -48,6 +54,20 @@
         else
             chatHistoryCb(historyMap[groupName]);
 
+    }
+
+    private static void mergeCachedMessages(JSONArray fetched, JSONArray cached)
+    {
+        // Runs from newest to oldest: insertMessage puts a message before those with the same
+        // time, so this direction keeps the cached order among them.
+        for (int i = cached.Count - 1; i >= 0; i--)
+        {
+            JSONNode message = cached[i];
+            // Skips the placeholder, and entries that cannot be matched against the fetched ones.
+            if (message == null || !message.HasKey("time") || !message.HasKey("sender"))
+                continue;
+            insertMessage(fetched, message);
+        }
     }
 
     public static JSONNode GetLastMessageFrom(string groupName)
@@ -80,42 +100,37 @@
                 historyMap[groupName].Add(null);
                 historyMap[groupName].Add(message);
                 return true;
-            } else if(!isLastMessageDuplicate(historyMap[groupName], message)) {
-                JSONArray arr = historyMap[groupName];
-                // A message without a time sorts as the newest.
-                long time = message.HasKey("time") ? long.Parse(message["time"]) : long.MaxValue;
-                bool added = false;
-                // The scan runs from newest to oldest and inserts after the first entry with a
-                // strictly earlier time. For times [placeholder, 10, 20, 30], a new 25 goes in at
-                // index 3, and a new 20 goes before the existing 20.
-                for (int i = arr.Count - 1; i >= 0; i--)
-                {
-                    // The null placeholder is read as an object without "time", which reads as
-                    // MinValue and stops the scan.
-                    var currentJson = arr[i] == null ? new JSONClass() : arr[i].AsObject;
-                    long curTime = currentJson.HasKey("time") ? long.Parse(currentJson["time"]) : long.MinValue;
-                    if (curTime < time)
-                    {
-                        arr.InsertAt(i + 1, message);
-                        added = true;
-                        break;
-                    }
-                }
-                // This is reached only when no entry has an earlier time.
-                if (!added)
-                    arr.Add(message);
-
-                if (arr.Count > MAX_NUMBER_OF_MESSAGES)
-                {
-                    // Trimming removes the oldest entries from the front, the placeholder
-                    // included; an array of 130 entries loses 2.
-                    int removeRangeCount = arr.Count - MAX_NUMBER_OF_MESSAGES;
-                    arr.RemoveRange(0, removeRangeCount);
-                }
-                return true;
             }
+            return insertMessage(historyMap[groupName], message);
         }
         return false;
+    }
+
+    private static bool insertMessage(JSONArray arr, JSONNode message)
+    {
+        // Returns false and leaves the array alone when the message repeats one in it.
+        if (isLastMessageDuplicate(arr, message))
+            return false;
+
+        // A message without a time sorts as the newest.
+        long time = getMessageTime(message, long.MaxValue);
+        // The scan runs from newest to oldest and stops after the first entry with a strictly
+        // earlier time, or at the front when there is none. For times [placeholder, 10, 20, 30],
+        // a new 25 goes in at index 3, and a new 20 goes before the existing 20. The placeholder
+        // reads as MinValue and stops the scan.
+        int index = arr.Count;
+        while (index > 0 && getMessageTime(arr[index - 1], long.MinValue) >= time)
+            index--;
+        arr.InsertAt(index, message);
+
+        if (arr.Count > MAX_NUMBER_OF_MESSAGES)
+        {
+            // Trimming removes the oldest entries from the front, the placeholder included; an
+            // array of 130 entries loses 2.
+            int removeRangeCount = arr.Count - MAX_NUMBER_OF_MESSAGES;
+            arr.RemoveRange(0, removeRangeCount);
+        }
+        return true;
     }
 
     private static bool isLastMessageDuplicate(JSONArray arr, JSONNode message)
@@ -124,13 +139,13 @@
         // match. It stops at the placeholder, or after passing an entry older than the message.
         // Entries without a time read as 0 here, not MinValue.
         int i = arr.Count;
-        long messageTime = message.HasKey("time") ? long.Parse(message["time"]) : long.MaxValue;
+        long messageTime = getMessageTime(message, long.MaxValue);
         while (i > 0)
         {
             if (arr[i - 1] == null)
                 break;
             var jsonObj = arr[i - 1].AsObject;
-            long curTime = jsonObj.HasKey("time") ? long.Parse(jsonObj["time"]) : 0;
+            long curTime = getMessageTime(jsonObj, 0);
             if (messageTime == curTime && jsonObj.HasKey("sender") && ((string)jsonObj["sender"]).Equals((string)message["sender"]))
             {
                 return true;
@@ -141,4 +156,10 @@
         }
         return false;
     }
+
+    private static long getMessageTime(JSONNode message, long fallback)
+    {
+        // The null placeholder has no time either, so it gives the fallback too.
+        return message != null && message.HasKey("time") ? long.Parse(message["time"]) : fallback;
+    }
 }
